Interstitials are throttled only by a count of requests. Once that count reaches the level, every call tries to show an ad, however short the time since the last one was displayed. In fast-paced sessions players can see interstitials back to back. Designers want an optional minimum time between displayed interstitials, set in the inspector. It should be off by default so current pacing is unchanged.

Today showInterstitialChartboost raises interstitialsCounter on every call. It asks Chartboost to show an interstitial when recorded spend is at most 2.99 and the counter has reached interstitialsLevel. didDisplayInterstitial resets the counter to zero. Pacing therefore depends only on how often the game calls the method. If a level ends every ten seconds, a level of 3 means an ad roughly every thirty seconds. Nothing in the class knows when the last ad actually appeared, so a time-based limit cannot be expressed.

I want a public float, interstitialsCooldown, next to the other interstitial settings. When it is zero or less the check is off, and that is the default. Each real display records its time in didDisplayInterstitial, alongside the counter reset. I anchor the timestamp to the display callback rather than the show request for the same reason the counter is reset there. A blocked request or a failed load should not start a pause, because no ad was seen.

I measure time with Time.realtimeSinceStartup rather than Time.time. Games often pause by setting the time scale to zero, and scaled time would then freeze the cooldown. I also keep a flag for whether any interstitial has been displayed yet. That way the first ad of a session is never held back merely because the app started recently.

The counter still goes up on every call, including calls blocked by the cooldown. This matches the existing documented behaviour and means that once the pause ends, the very next call can show. The gating condition gains a third term from a small private helper. The helper returns true immediately when the cooldown is off or nothing has been shown yet, so with the default settings the helper never consults Time. The comment claiming that every call after the level is reached tries to show is no longer true once a cooldown is set, so it needs rewording. The comment in didDisplayInterstitial should also mention the timestamp.

As an example, take a level of 3 and a cooldown of 60. Suppose an interstitial displays at realtime 100, resetting the counter to 0. Three calls by realtime 120 bring the counter to 3. Today the third call shows an ad. Under the new lines 20 is less than 60, so nothing shows and the counter stays at 3. A fourth call at 170 raises it to 4, and since 70 is at least 60 an ad is requested. With the default cooldown of 0, the known expectations still hold: after one call the counter reads 1, a display resets it to 0, and a preset 5 stays 5.

A test should pin down three things. A display sets the timestamp. A positive cooldown blocks requests within the window while the counter keeps climbing. A cooldown of zero or less never blocks.

@@ -33,6 +33,13 @@
 	/// </summary>
 	public int interstitialsLevel;
 	public float interstitialsSpent = 3;
+	/// <summary>
+	/// Minimum real-time seconds between two displayed interstitials; zero or less turns the pause off.
+	/// The first interstitial of a session is never held back by it.
+	/// </summary>
+	public float interstitialsCooldown = 0;
+	private float lastInterstitialTime;
+	private bool interstitialDisplayed;
 	#endregion
 	
 	#region Tapjoy Stuff
@@ -118,10 +125,18 @@
 		interstitialsCounter++;
 		// Players whose recorded spend exceeds 2.99 never see interstitials; otherwise, once the
 		// counter reaches interstitialsLevel, every later call tries to show until a display
-		// resets the counter.
-		if (SaveLoad.data.playerPreferences.usdSpent <= 2.99 && interstitialsCounter >= interstitialsLevel) {
+		// resets the counter, except while interstitialsCooldown has not yet passed since the
+		// last displayed interstitial.
+		if (SaveLoad.data.playerPreferences.usdSpent <= 2.99 && interstitialsCounter >= interstitialsLevel && interstitialCooldownPassed()) {
 			Chartboost.showInterstitial(CBLocation.Default);
 		}
+	}
+	
+	private bool interstitialCooldownPassed() {
+		if (interstitialsCooldown <= 0 || !interstitialDisplayed) {
+			return true;
+		}
+		return Time.realtimeSinceStartup - lastInterstitialTime >= interstitialsCooldown;
 	}
 	
 	public void cacheInterstitialChartboost() {
@@ -211,9 +226,11 @@
 	private void didCacheInterstitial(CBLocation location) {}
 	
 	private void didDisplayInterstitial(CBLocation location) {
-		// Only an actual display resets the count, so failed loads or blocked requests leave it
-		// raised and the next request can try again immediately.
+		// Only an actual display resets the count and starts the cooldown, so failed loads or
+		// blocked requests leave it raised and the next request can try again immediately.
 		interstitialsCounter = 0;
+		lastInterstitialTime = Time.realtimeSinceStartup;
+		interstitialDisplayed = true;
 	}
 	#endregion
 }
